The drawing method panel spells out its three-way choice far more often than it needs to. Each button handler carries its own copy of the same steps, the key for the saved mode is typed out once for reading and once for writing, and the `Radio` property clears and then sets its buttons through a long switch. A fix made in one copy is easily missed in another. Please state each of these rules once, in plain form. The mode selected, the notifications raised, the linked panel's update and the saved setting must all stay as they are.

The panel offers three modes, and most of the code I am looking at is the same idea written three times, or twice in the case of the saved setting. Nothing here gives a wrong result today. The trouble is the form: a reader has to compare near-identical blocks to be sure they really agree, and a maintainer has to remember to touch all of them.

The click handlers are the clearest case. Each returns early when `skipEvent` is set, assigns its own `RadioType` to `Radio`, and then either copies `Radio` to `contextRibbon` or raises `RadioChanged`. The only thing that varies is the enum value. The comment explaining what happens to a linked panel sits only in the rectangle handler, so someone who starts from the two points or reset handler misses it.

I want one private method, `SelectRadio`, that takes the clicked mode and holds those steps. The handlers stay as methods with their present names and signatures and simply pass their value. I keep the names because the buttons are probably attached to them in the designer half of this partial class, and renaming them would break that wiring for no gain.

I considered a single handler that works out the mode from `sender`. That would remove even more lines, but it needs a mapping from button to mode and a change to the event wiring, which is not in this code. Three one-line handlers are easy to read and leave the wiring alone.

One detail in the handlers deserves care. The `Radio` setter raises `RadioChanged` itself, and when `contextRibbon` is null the handler raises it again. So an unlinked click notifies subscribers twice. It looks odd, and it is tempting to drop the second raise while merging the copies. I leave it, because the goal is a clearer form with the same notifications, and the command that owns the panel does subscribe to `RadioChanged`. I do put the fact into a comment, so that the next reader sees it in the one place where it happens.

Take an unlinked panel in two points mode and a click on the rectangle button. Today the handler sets `Radio` to `Rectangle`, the setter raises the event once, and the else branch raises it a second time. With the shared method the same click passes `RadioType.Rectangle` to `SelectRadio`, the setter raises once, the else branch raises once more, and `Radio` reads `Rectangle`. The count is two in both forms.

With a linked panel the same click gives one raise on this panel, from its setter, and one on the other panel, from its own setter. That is also unchanged. I keep passing `Radio` rather than the method's argument to the linked panel, because a subscriber could in principle change the mode during the first raise, and today's code would forward whatever the property reads afterwards.

The setter is the next awkward piece. It sets all three `Checked` flags to false and then uses a switch to turn one back on. What it means is simply that each button is checked when the value is its mode. Writing each flag as a comparison with `value` says that directly, and the switch disappears along with its three cases.

The end state matches for every input. For `RadioType.TwoPoints` the comparisons give false, true, false, which is what clearing and then switching gives. For a value outside the enum, say a cast of 7, today's switch matches no case and all three flags stay false. The comparisons are then all false as well, and the getter falls through to `Reset` in both forms.

What does differ is the path to that state. Going from two points to rectangle, the rectangle flag becomes true just before the two points flag becomes false, and assigning the current mode again no longer flips its button off and on. `RadioChanged` is raised only after all three assignments, so its subscribers see the settled state. The only thing that could notice is something reacting to `Checked` on a single button, and whether `FlatButton` offers such a reaction still has to be checked. Even then the getter tests the rectangle first, so it would already read the new mode in that moment.

In the getter I only drop the else branches that follow a return. The order of the tests is meaningful, since rectangle wins over two points and anything else is reset, and three consecutive returns show that order better than a nested chain. The comment above them stays true as it stands.

The saved setting has a quieter weakness. `AcquireParameters` and `UpdateParameters` each declare a local `paramName` with the same literal, inside an extra pair of braces that scopes nothing else. A comment has to warn that the two must match. If one literal were changed alone, the panel would write the mode under one key and read it under another, and the choice would probably fall back to rectangle without any error. A private constant makes that mismatch impossible, so the warning can go and only the remark about the default remains.

The text of the key must not change by a single character, because users' stored choices probably sit under it. The constant therefore holds exactly the literal used today, and rectangle is still passed as the default. I also keep the constant private, since no other code has a reason to use it, and the calls to `GetEnum` and `SetValue` keep their type arguments.

A test should pin the parts that are easy to disturb. Setting `Radio` to each of the three values should leave exactly one button checked and read back the same value. A click should produce two notifications without a linked panel, and one on each panel with one. Calling `UpdateParameters`, changing the mode and then calling `AcquireParameters` should bring back the saved mode. The button checks need access to private fields, so a round trip through the property is the practical minimum.

@@ -28,6 +28,11 @@
 		/// own RadioChanged.
 		/// </summary>
 		ArchiBaseLinePrintAreaPanel contextRibbon;
+		/// <summary>
+		/// Key under which the mode is saved. AcquireParameters and UpdateParameters both use it, so
+		/// changing its text would orphan the choices already saved.
+		/// </summary>
+		private const String RadioParameterName = "CmdPanel.Architecture.ArchiBaseLinePrintAreaPanel.Radio";
 				
 		#region Form Variables
 
@@ -71,25 +76,16 @@
 			{
                 // Rectangle is checked first, then two points, so when neither is checked (even
                 // when no button is checked at all) the result is Reset.
-                if (rectangleButton.Checked)
-                    return RadioType.Rectangle;
-                else if (twoPointsButton.Checked)
-                    return RadioType.TwoPoints;
-                else
-				    return RadioType.Reset;
+				if (rectangleButton.Checked) return RadioType.Rectangle;
+				if (twoPointsButton.Checked) return RadioType.TwoPoints;
+				return RadioType.Reset;
 			}
 			set
 			{
-                // All three are cleared first so that at most one ends up checked.
-                rectangleButton.Checked = false;
-				twoPointsButton.Checked = false;
-				resetButton.Checked = false;
-				switch (value)
-				{
-					case RadioType.Rectangle:			rectangleButton.Checked = true;         break;
-					case RadioType.TwoPoints:			twoPointsButton.Checked = true;			break;
-					case RadioType.Reset:				resetButton.Checked = true;				break;
-				}
+				// Each button is checked only for its own mode, so at most one ends up checked.
+				rectangleButton.Checked = value == RadioType.Rectangle;
+				twoPointsButton.Checked = value == RadioType.TwoPoints;
+				resetButton.Checked = value == RadioType.Reset;
 				RadioChanged?.Invoke(this, null);
 			}
 		}
@@ -114,20 +110,13 @@
         
         public virtual void AcquireParameters()
         {
-            {
-                String paramName = "CmdPanel.Architecture.ArchiBaseLinePrintAreaPanel.Radio";
-                // Rectangle is passed as the default, and the key must match the one
-                // UpdateParameters writes.
-                Radio = Parameters.GetEnum<RadioType>(paramName, RadioType.Rectangle);
-            }
+            // Rectangle is passed as the default.
+            Radio = Parameters.GetEnum<RadioType>(RadioParameterName, RadioType.Rectangle);
         }
 
         public virtual void UpdateParameters()
         {
-            {
-                String paramName = "CmdPanel.Architecture.ArchiBaseLinePrintAreaPanel.Radio";
-                Parameters.SetValue<RadioType>(paramName, Radio);
-            }
+            Parameters.SetValue<RadioType>(RadioParameterName, Radio);
         }
         #endregion
 
@@ -135,36 +124,32 @@
 
         private void RectangleButton_ButtonClick(object sender, System.EventArgs e)
         {
-            if (skipEvent) return;
-
-            Radio = RadioType.Rectangle;
-
-            // When a linked panel exists, its Radio is set too, which raises that panel's
-            // RadioChanged.
-            if (contextRibbon != null)
-                contextRibbon.Radio = Radio;
-            else
-                RadioChanged?.Invoke(this, null);
+            SelectRadio(RadioType.Rectangle);
         }
 
         private void TwoPointsButton_ButtonClick(object sender, System.EventArgs e)
         {
-            if (skipEvent) return;
-
-            Radio = RadioType.TwoPoints;
-
-            if (contextRibbon != null)
-                contextRibbon.Radio = Radio;
-            else
-                RadioChanged?.Invoke(this, null);
+            SelectRadio(RadioType.TwoPoints);
         }
 
         private void ResetButton_ButtonClick(object sender, System.EventArgs e)
         {
+            SelectRadio(RadioType.Reset);
+        }
+
+        /// <summary>
+        /// Common part of the three button handlers: takes over the clicked mode and passes it on
+        /// to the linked panel, if there is one.
+        /// </summary>
+        private void SelectRadio(RadioType choice)
+        {
             if (skipEvent) return;
 
-            Radio = RadioType.Reset;
+            // The setter already raises this panel's RadioChanged once.
+            Radio = choice;
 
+            // When a linked panel exists, its Radio is set too, which raises that panel's
+            // RadioChanged. Otherwise this panel's RadioChanged is raised a second time.
             if (contextRibbon != null)
                 contextRibbon.Radio = Radio;
             else
